The importer for international credit modifications hard-codes its column layout in two places that have to agree. The column count 14 is typed once for the import checker and again in the row-length check. The fields are read through a chain of pre-incremented indexes, where a field's position only shows by counting lines. The optional CAMOUNT cell reuses an index that the previous expression has already advanced. Adding or moving a column is error-prone. I want the layout stated once, by name, with the import behaviour unchanged: same values, same rejections and same error rows.

Today the column layout of an imported row is spread across the class. The constructor passes the literal 14 to ImportChecker, and a comment explains that this must match the minimum that ToValidRecord demands. ToValidRecord then repeats 14 in its length check and reads fourteen cells. It starts with `int i = 0`, reads `src[i]` for CORPNO and `src[++i]` for every following field. Nothing in the code ties a field to its position. DESC is cell 13 only because it is the fourteenth line in the chain. If someone inserts a column, every later field shifts, and the two copies of 14 have to be found and bumped by hand.

The CAMOUNT line is the worst part of the chain. It reads `Cell(src[++i]) == string.Empty ? string.Empty : ToAmount(Cell(src[i]))`. It is correct only because evaluation runs left to right: the condition advances i, and the second branch relies on that having already happened. The existing comment has to point this out, which is a sign the line is harder to read than it should be. It also trims the same cell twice.

My plan is to describe the layout once, as a private enum SourceColumn. It lists the fourteen fields in source order, CORPNO through DESC, and ends with a Count member. Count then equals 14 by construction, and a private const ColumnCount is defined as `(int)SourceColumn.Count`. A cast from an enum member to int is a constant expression, so this compiles as a const. The constructor passes ColumnCount to ImportChecker and the length check compares against ColumnCount, so the two can no longer drift apart. I also considered keeping the counter and only naming 14 as a constant. That would fix the duplication but still leave field positions implicit, and the CAMOUNT trick would remain. A plain string array of column names would need lookups at runtime. The enum gives compile-time positions at no cost and keeps the layout next to the field.

Each read becomes `Cell(src, SourceColumn.X)`, through a small overload of Cell. The overload indexes `src[(int)column]` and delegates to the existing `Cell(object)`, so trimming and the null-to-empty rule stay in one place. For the optional amount I add OptionalAmount(string). It returns string.Empty when the trimmed text is string.Empty and ToAmount(text) otherwise. This is exactly the present conditional, but the cell is read and trimmed once, with no index side effect to reason about. AMOUNT keeps calling ToAmount directly, because a blank required amount still has to become "0.00" as it does today.

The comments have to follow the code. The constructor comment no longer names the number 14; it says the checker expects the same column count that ToValidRecord demands. The comment above the length check no longer talks about a pre-incremented index shifting fields. It says that each field is read by its named position and that a new column goes into SourceColumn at its source position. The CAMOUNT comment loses the sentence about reusing the advanced index.

Behaviour must stay identical. The positions are unchanged: CORPNO is 0, CURCODE is 7, AMOUNT is 8, CAMOUNT is 10 and DESC is 13, the same cells the counter chain reached. Take a row of fourteen cells whose CAMOUNT cell is "   " and whose AMOUNT cell is "1234.5". Under the present lines, CAMOUNT trims to string.Empty and stays blank. AMOUNT becomes "1,234.50" under en-US, because N2 follows the current culture. Under the new lines, OptionalAmount receives string.Empty and returns it, and AMOUNT goes through the same ToAmount, so the result is again "1,234.50". Now take a row of thirteen cells. Today `src.Length < 14` rejects it. Afterwards `src.Length < ColumnCount` with ColumnCount equal to 14 rejects it too, so `false` is returned at the same point.

Some things stay as they are. The constructor's `number` argument is unused, but the controller constructs ImportSystem with a reader and a row count, so the signature remains. ErrorTable, ReadRowCount and OnFindError are untouched, so the controller's checks of ErrorTable.Count and the `RecordIndex + 2` row numbers in the error table come out the same. The enum and constant are private, so nothing outside the class can come to depend on them. A cell that holds null still goes through `Cell(object)` and becomes string.Empty. A non-numeric CAMOUNT such as "abc" still reaches ToAmount and becomes "0.00" through the failed TryParse, as today.

One thing to keep in mind: the Count member must stay last in SourceColumn. If a column is ever appended after it, ColumnCount would be wrong. The comment above the enum says that Count is not a column and marks how many cells a row must have, which should guard against that mistake.

A test should feed ToValidRecord, through the import path, a fourteen-cell row with distinct values in every cell. It should assert that each property receives the value from its expected position, which pins the enum order against the old chain. It should also cover a blank CAMOUNT staying blank, a numeric CAMOUNT being formatted with N2 under a fixed culture, a blank AMOUNT becoming "0.00", and a thirteen-cell row being rejected. With these in place, a later mistake in reordering the enum would show up immediately.

@@ -14,12 +14,34 @@
     {
         private DataSetGobalVariable.ErrorDataTable errorTable = new DataSetGobalVariable.ErrorDataTable();
 
+        // Source columns in the order they appear in an imported row. Count is not a column; it
+        // marks how many cells a row must have and must stay last.
+        private enum SourceColumn
+        {
+            CORPNO,
+            EDATE,
+            CREDITNO,
+            ANAME,
+            SCBRA,
+            BACCOUNT,
+            BNAME,
+            CURCODE,
+            AMOUNT,
+            CCURCODE,
+            CAMOUNT,
+            CLDATE,
+            CMDATE,
+            DESC,
+            Count
+        }
+
+        private const int ColumnCount = (int)SourceColumn.Count;
+
         public ImportSystem(ImportReader reader, ulong number)
         {
             Reader = reader;
-            // The checker expects 14 columns, the same minimum that ToValidRecord demands of each
-            // source row.
-            Checker = new ImportChecker(14, ConstantInfo.InternationalCreditModifyCheckPath);
+            // The checker expects the same column count that ToValidRecord demands of each source row.
+            Checker = new ImportChecker(ColumnCount, ConstantInfo.InternationalCreditModifyCheckPath);
         }
 
         public DataSetGobalVariable.ErrorDataTable ErrorTable
@@ -37,35 +59,38 @@
         {
             InternationalCreditModifyDataSet.InternationalCreditModifyRow row = record as InternationalCreditModifyDataSet.InternationalCreditModifyRow;
             object[] src = inRecord as object[];
-            // Rows with fewer than 14 cells are rejected. Cells are read in a fixed order through
-            // a pre-incremented index, so inserting a column shifts all later fields.
-            if (row == null || src == null || src.Length < 14)
+            // Rows with fewer than ColumnCount cells are rejected. Each field is read by its named
+            // position in SourceColumn, so a new column goes into SourceColumn at its source position.
+            if (row == null || src == null || src.Length < ColumnCount)
             {
                 return false;
             }
-            int i = 0;
-            row.CORPNO = Cell(src[i]);
-            row.EDATE = Cell(src[++i]);
-            row.CREDITNO = Cell(src[++i]);
-            row.ANAME = Cell(src[++i]);
-            row.SCBRA = Cell(src[++i]);
-            row.BACCOUNT = Cell(src[++i]);
-            row.BNAME = Cell(src[++i]);
-            row.CURCODE = Cell(src[++i]);
-            row.AMOUNT = ToAmount(Cell(src[++i]));
-            row.CCURCODE = Cell(src[++i]);
-            // CAMOUNT is optional: a blank cell stays blank. Otherwise src[i] reuses the index
-            // that ++i has already advanced.
-            row.CAMOUNT = Cell(src[++i]) == string.Empty ? string.Empty : ToAmount(Cell(src[i]));
-            row.CLDATE = Cell(src[++i]);
-            row.CMDATE = Cell(src[++i]);
-            row.DESC = Cell(src[++i]);
+            row.CORPNO = Cell(src, SourceColumn.CORPNO);
+            row.EDATE = Cell(src, SourceColumn.EDATE);
+            row.CREDITNO = Cell(src, SourceColumn.CREDITNO);
+            row.ANAME = Cell(src, SourceColumn.ANAME);
+            row.SCBRA = Cell(src, SourceColumn.SCBRA);
+            row.BACCOUNT = Cell(src, SourceColumn.BACCOUNT);
+            row.BNAME = Cell(src, SourceColumn.BNAME);
+            row.CURCODE = Cell(src, SourceColumn.CURCODE);
+            row.AMOUNT = ToAmount(Cell(src, SourceColumn.AMOUNT));
+            row.CCURCODE = Cell(src, SourceColumn.CCURCODE);
+            // CAMOUNT is optional: a blank cell stays blank.
+            row.CAMOUNT = OptionalAmount(Cell(src, SourceColumn.CAMOUNT));
+            row.CLDATE = Cell(src, SourceColumn.CLDATE);
+            row.CMDATE = Cell(src, SourceColumn.CMDATE);
+            row.DESC = Cell(src, SourceColumn.DESC);
             return true;
         }
 
         private static string Cell(object value)
         {
             return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        private static string Cell(object[] src, SourceColumn column)
+        {
+            return Cell(src[(int)column]);
         }
 
         private static string ToAmount(string text)
@@ -77,6 +102,12 @@
             return amount.ToString("N2");
         }
 
+        private static string OptionalAmount(string text)
+        {
+            // A blank cell stays blank instead of becoming "0.00".
+            return text == string.Empty ? string.Empty : ToAmount(text);
+        }
+
         protected override void OnFindError(object sender, RecordEventArgs e)
         {
             base.OnFindError(sender, e);
